The band dialog lets the minimum be moved above the maximum, or the maximum below the minimum, and returns that inverted band without complaint. The filter then gets a band that passes nothing or behaves unexpectedly, and the user gets no visual hint. When one bound is moved past the other, the other bound should follow it, within its own allowed range, so the two sliders and numeric boxes always show a band whose minimum does not exceed its maximum. The dialog should stay usable as before in every other respect.

Today each of the four ValueChanged handlers handles only its own bound. The trackBarMin handler writes the slider's value into pars.Min and copies a clamped copy into numericUpDownMin. The numericUpDownMin handler does the same the other way round, truncating the decimal to int first. The two Max handlers mirror this for pars.Max. Nothing compares pars.Min with pars.Max, so the pair of bounds the dialog edits is never treated as one band.

The effect is easy to show. Suppose both ranges are 0..255, Min is 100 and Max is 150. If the user drags the minimum slider to 200, pars.Min becomes 200, numericUpDownMin shows 200, and pars.Max stays at 150. The dialog closes with an inverted band. The caller assigns form.Params straight back to its own pars, so that band reaches the filter unchanged.

The rule I want is that the bound the user is not touching follows along. Raising the minimum past the maximum lifts the maximum to the same value. Lowering the maximum below the minimum drops the minimum to it. This keeps the user's latest input where they put it whenever that is possible. That matters more than keeping the other bound fixed, because the user is actively moving that control and expects it to land where they drop it.

An alternative would be to clamp the control being moved, so the minimum slider could never pass the current maximum. I decided against that. It would need the slider limits to change on every move of the partner bound, which means rewriting trackBarMin.Maximum and numericUpDownMin.Maximum repeatedly. It would also make MinRange and MaxRange look different from what the caller configured. Pushing the other bound keeps the configured ranges on the controls exactly as the constructor set them.

The four handlers already share one shape: set pars, then copy a clamped value to the partner control. I want to pull that into two methods, ApplyMin and ApplyMax. Each stores the new value, shows it on both controls of its bound, and then fixes the ordering. Below those sit two display helpers, ShowMin and ShowMax, and a small static Clamp. I write my own Clamp instead of relying on Math.Clamp, because the project may target a framework that lacks it. It does the same Math.Min/Math.Max nesting the handlers use now. Each handler shrinks to a single call between the existing userChanged = false and userChanged = true lines. The re-entrancy guard therefore covers the cross-bound updates too. Setting trackBarMax from inside the minimum's handler will not fire the maximum's handler as a user change.

ShowMin writes the clamped value to both trackBarMin and numericUpDownMin. One of those is the control that raised the event, and it already holds that value unless it is the numeric box holding a fraction. Assigning the same Value again does not raise ValueChanged, and even if it did, userChanged is false at that point. Writing both keeps the helper simple, and it lets the same helper redraw the minimum when the maximum's handler has to move it.

pars still receives the raw value, as the current handlers do. Only the displayed value is clamped. I keep that split exactly, and move the old comment about it, with its 130-in-0..100 example, onto ShowMin where the clamping now lives. The truncation comment stays beside the cast in the numericUpDownMin handler.

The interesting edge case is when the two ranges do not overlap fully. Take MinRange 0..255 and MaxRange 0..180, with Min 100 and Max 150, and the minimum dragged to 200. ApplyMin sets pars.Min to 200. The maximum wants to follow, but Clamp(200, 0, 180) gives 180, so pars.Max becomes 180 and the maximum controls show 180. The minimum is still above that, so it is pulled back to Clamp(180, 0, 255), which is 180. The minimum slider jumps back to 180. The result is a band of 180..180, the widest the ranges allow at that position, instead of 200..150.

The fully disjoint case cannot be satisfied. With MinRange 50..100 and MaxRange 0..40, setting the minimum to 60 lifts Max to 40 and then pulls Min to Clamp(40, 50, 100), which is 50. The band stays inverted at 50..40, which is as close as the ranges permit, and nothing loops or throws. In ApplyMax with the same ranges and a Min of 50, dragging the maximum to 20 drops Min to Clamp(20, 50, 100), which is 50. Because 20 is still below that, Max is then raised to Clamp(50, 0, 40), which is 40. In that case the user's own control does move, which is the only sensible response.

The constructor is deliberately left alone. If a caller hands in a band that is already inverted, the dialog shows it as given, and the ordering is enforced on the first edit of either bound. Silently rewriting values the caller supplied before the user touches anything would be a surprise. The parameterless constructor still leaves userChanged false, so every handler still returns at its first test and the new helpers, which read pars, are never reached with pars null.

Nothing a caller relies on changes shape. Params, both constructors and the button handlers keep their signatures and behaviour. The only observable difference is that the returned Min and Max now satisfy Min <= Max whenever the ranges allow it, after any edit in the dialog. I also extend the file's header comment with one sentence describing this, so it stays accurate.

A test should drive the controls programmatically with userChanged true and check pars and all four controls afterwards. It should raise the minimum past the maximum with equal ranges and expect both bounds at the new value. It should lower the maximum below the minimum and expect the minimum to follow. It should cover the MaxRange 0..180 case and expect 180..180. It should push a fractional value like 120.7 into numericUpDownMin above the maximum and expect 120 on both bounds. It should also confirm that moves which keep the band ordered leave the other bound untouched.

@@ -3,6 +3,8 @@
  * step. The constructor loads ranges and values into the controls and directs edits to the object
  * returned by Copy. The userChanged flag stops one control's programmatic update from re-entering
  * its partner's handler. Params returns the edited object once the dialog closes.
+ * Moving one bound past the other drags the other bound along, as far as its own range allows,
+ * so that after any edit the band keeps its minimum at or below its maximum where possible.
  */
 using System;
 using System.Windows.Forms;
@@ -70,11 +72,7 @@
             {
                 userChanged = false;
 
-                // pars gets the slider's value as is, and the numeric box gets it clamped to
-                // MinRange; for example, 130 with a 0..100 range becomes 100.
-                int tb_val = trackBarMin.Value;
-                pars.Min = tb_val;
-                numericUpDownMin.Value = Math.Min(pars.MinRange.Max, Math.Max(pars.MinRange.Min, tb_val));
+                ApplyMin(trackBarMin.Value);
 
                 userChanged = true;
             }
@@ -86,9 +84,7 @@
             {
                 userChanged = false;
 
-                int tb_val = trackBarMax.Value;
-                pars.Max = tb_val;
-                numericUpDownMax.Value = Math.Min(pars.MaxRange.Max, Math.Max(pars.MaxRange.Min, tb_val));
+                ApplyMax(trackBarMax.Value);
 
                 userChanged = true;
             }
@@ -101,9 +97,7 @@
                 userChanged = false;
 
                 // Casting the decimal to int drops any fraction.
-                int ud_val = (int)numericUpDownMin.Value;
-                pars.Min = ud_val;
-                trackBarMin.Value = Math.Min(pars.MinRange.Max, Math.Max(pars.MinRange.Min, ud_val));
+                ApplyMin((int)numericUpDownMin.Value);
 
                 userChanged = true;
             }
@@ -115,11 +109,86 @@
             {
                 userChanged = false;
 
-                int ud_val = (int)numericUpDownMax.Value;
-                pars.Max = ud_val;
-                trackBarMax.Value = Math.Min(pars.MaxRange.Max, Math.Max(pars.MaxRange.Min, ud_val));
-
-                userChanged = true;
+                ApplyMax((int)numericUpDownMax.Value);
+
+                userChanged = true;
+            }
+        }
+
+        private static int Clamp(int val, int lo, int hi)
+        {
+            return Math.Min(hi, Math.Max(lo, val));
+        }
+
+        /// <summary>
+        /// Shows a minimum on both its slider and its numeric box, clamped to MinRange; for
+        /// example, 130 with a 0..100 range becomes 100. Must be called with userChanged false.
+        /// </summary>
+        private void ShowMin(int val)
+        {
+            int shown = Clamp(val, pars.MinRange.Min, pars.MinRange.Max);
+            trackBarMin.Value = shown;
+            numericUpDownMin.Value = shown;
+        }
+
+        /// <summary>
+        /// Shows a maximum on both its slider and its numeric box, clamped to MaxRange.
+        /// Must be called with userChanged false.
+        /// </summary>
+        private void ShowMax(int val)
+        {
+            int shown = Clamp(val, pars.MaxRange.Min, pars.MaxRange.Max);
+            trackBarMax.Value = shown;
+            numericUpDownMax.Value = shown;
+        }
+
+        /// <summary>
+        /// Stores a new minimum as is, shows it, and raises the maximum when the minimum passes it.
+        /// Must be called with userChanged false.
+        /// </summary>
+        private void ApplyMin(int val)
+        {
+            pars.Min = val;
+            ShowMin(val);
+
+            if (pars.Min > pars.Max)
+            {
+                // The maximum follows as far as MaxRange allows; where it cannot reach, the
+                // minimum is pulled back to the maximum it got.
+                int newMax = Clamp(pars.Min, pars.MaxRange.Min, pars.MaxRange.Max);
+                pars.Max = newMax;
+                ShowMax(newMax);
+
+                if (pars.Min > newMax)
+                {
+                    pars.Min = Clamp(newMax, pars.MinRange.Min, pars.MinRange.Max);
+                    ShowMin(pars.Min);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new maximum as is, shows it, and lowers the minimum when the maximum drops
+        /// below it. Must be called with userChanged false.
+        /// </summary>
+        private void ApplyMax(int val)
+        {
+            pars.Max = val;
+            ShowMax(val);
+
+            if (pars.Max < pars.Min)
+            {
+                // The minimum follows as far as MinRange allows; where it cannot reach, the
+                // maximum is pushed up to the minimum it got.
+                int newMin = Clamp(pars.Max, pars.MinRange.Min, pars.MinRange.Max);
+                pars.Min = newMin;
+                ShowMin(newMin);
+
+                if (pars.Max < newMin)
+                {
+                    pars.Max = Clamp(newMin, pars.MaxRange.Min, pars.MaxRange.Max);
+                    ShowMax(pars.Max);
+                }
             }
         }
 
